The fruit-fall sounds are not loaded with the rest of the game sounds. They load the first time the fruit animation plays them, in the middle of a scheduled animation callback. The moment the main Sounds fields load is also loose: with no static constructor, the runtime may run those loads earlier than the first read, possibly before the platform loader is ready. Every sound, fruit-fall included, should load together at one well-defined moment. Startup code should also be able to trigger that load explicitly through a `Preload` call, rather than on the first playback.

Today Sounds is a static class made only of static readonly fields with initializers. It has no static constructor. When that is so, the compiler marks the type beforefieldinit. That lets the runtime run the field initializers at any moment before the first static field is read, not exactly at it. Each initializer calls Impeller.Global.Platform.LoadSound. If the runtime chooses an early moment, Platform is probably not set up yet, and the loads fail. As the class already notes, one throwing LoadSound leaves Sounds unusable for the rest of the run.

The nested FruitFall class has its own type initializer, and nothing in Sounds touches it. Its three wavs therefore load only when Sounds.FruitFall.All is first read. The game reads it inside a callback scheduled at animationDelta + 0.49f. So the first fruit drop pays for three file loads in the middle of an animation, while every other sound loaded earlier. That is the gap I want to close: one load point for all sounds, at a time that is both predictable and chosen.

I am adding an explicit static Sounds constructor. It keeps beforefieldinit off the type, so the field initializers run exactly on first access to Sounds and never at an earlier moment of the runtime's choosing. The body of that constructor calls RuntimeHelpers.RunClassConstructor on typeof(FruitFall).TypeHandle. That runs the nested initializer as part of Sounds' own initialization. This needs a using for System.Runtime.CompilerServices. FruitFall also gets an empty static constructor, so its timing is just as precise and it can never run ahead on its own.

I considered touching FruitFall.All inside the Sounds constructor just to trigger it. That works, but it reads like a stray expression and could be "cleaned up" later by someone who does not see why it is there. RunClassConstructor states the intent, and it does nothing when the initializer has already run. I also considered turning every initializer into an assignment inside the constructor. That rewrites every line of the class for no gain, since field initializers already run in textual order before the constructor body.

Because the constructor now fixes the timing, a public static Preload method with an empty body is enough to give startup code a handle. Calling it triggers the constructor, which loads every Sounds field and then FruitFall. A loading screen can call it once the platform is ready. Code that never calls it keeps working, because the first read of any sound still triggers the same load.

Take two examples. First, a touch button plays Sounds.ButtonPress. Today the Sounds fields load at or somewhat before that point, and FruitFall is untouched. Under the new lines, the Sounds fields load exactly then, in textual order through WolfPackEat, and then the three fruit-fall wavs load. Second, the fruit callback calls Sounds.FruitFall.All.PlayRandom(). Today that is where the three wavs are read from disk. Afterwards they are already loaded, and All holds FruitFall1, FruitFall2 and FruitFall3 at indexes 0 to 2 as before.

One effect callers can notice concerns failures. If a fruit-fall load throws, RunClassConstructor raises TypeInitializationException out of the Sounds constructor. Sounds then becomes unusable too, where before only FruitFall did. I accept this: a missing asset should surface at the single load point, not at the first fruit drop. I am updating the comment about TypeInitializationException to say so. There is no recursion risk, because FruitFall's initializer never refers to Sounds.

Several comments become false and need mending. These are the header's account of when loading happens, the nested-class summary saying FruitFall loads on first touch, the note that the nested class follows FungusPop in load order, and the WolfPackEat note about being last. After the change, FruitFall loads after WolfPackEat. A test should pin three things down. Use a recording platform loader and call Preload. Every path, including the three Sounds/FruitFall ones, should be requested once. The fruit-fall paths should come after Sounds/WolfPackEat.wav. No load should happen before the first access.

@@ -1,9 +1,12 @@
 /*
  * Loads every game sound once as a static read-only handle, through the platform loader, with a
  * path under Sounds/ and the same 1.0f second argument. Loading happens during the class's static
- * initialization, so the handles exist before game code first reads them. The three fruit-fall
- * variants live in a nested class that has its own initializer and an array holding all three.
+ * initialization, which the explicit static constructor pins to the first access of Sounds (or a
+ * call to Preload), so every handle exists before game code first reads one. The three fruit-fall
+ * variants live in a nested class that has its own initializer and an array holding all three;
+ * the Sounds static constructor runs that initializer too, so they load with everything else.
  */
+using System.Runtime.CompilerServices;
 using Impeller;
 public static class Sounds {
   /// <summary>
@@ -22,8 +25,9 @@
   public static readonly ISoundHandle FungusEat=Impeller.Global.Platform.LoadSound("Sounds/FungusEat.wav",1.0f);
   public static readonly ISoundHandle FungusPop=Impeller.Global.Platform.LoadSound("Sounds/FungusPop.wav",1.0f);
   /// <summary>
-  /// A nested static class has its own type initializer, so these three sounds load when FruitFall
-  /// is first touched, not as part of the Sounds fields.
+  /// A nested static class has its own type initializer. The Sounds static constructor forces it
+  /// to run, so these three sounds load together with the Sounds fields instead of waiting until
+  /// FruitFall is first touched, which would be mid-game inside an animation callback.
   /// </summary>
   public static class FruitFall {
     public static readonly ISoundHandle FruitFall1=Impeller.Global.Platform.LoadSound("Sounds/FruitFall/FruitFall1.wav",1.0f);
@@ -35,10 +39,16 @@
     /// FruitFall2 and index 2 holds FruitFall3.
     /// </summary>
     public static readonly ISoundHandle[] All=new ISoundHandle[] {FruitFall1,FruitFall2,FruitFall3};
+    /// <summary>
+    /// Present only so the compiler does not mark FruitFall beforefieldinit; its initializer then
+    /// runs exactly when first accessed or when the Sounds static constructor asks for it.
+    /// </summary>
+    static FruitFall() {
+    }
   }
   /// <summary>
-  /// The nested class above takes no part in the Sounds initialization, so in load order these
-  /// fields follow straight on from FungusPop.
+  /// The nested class above takes no part in the Sounds field initializers, so in load order these
+  /// fields follow straight on from FungusPop, and FruitFall loads after the last field.
   /// </summary>
   public static readonly ISoundHandle GrassEatLarge=Impeller.Global.Platform.LoadSound("Sounds/GrassEatLarge.wav",1.0f);
   public static readonly ISoundHandle GrassEatSmall=Impeller.Global.Platform.LoadSound("Sounds/GrassEatSmall.wav",1.0f);
@@ -46,7 +56,8 @@
   public static readonly ISoundHandle HerringTunaEat=Impeller.Global.Platform.LoadSound("Sounds/HerringTunaEat.wav",1.0f);
   public static readonly ISoundHandle JaguarEat=Impeller.Global.Platform.LoadSound("Sounds/JaguarEat.wav",1.0f);
   /// <summary>
-  /// If any LoadSound call in this class throws, the whole type initializer fails. That access then
+  /// If any LoadSound call in this class or in FruitFall throws, the whole Sounds type initializer
+  /// fails, since the static constructor runs FruitFall's initializer as well. That access then
   /// raises TypeInitializationException, and Sounds stays unusable for the rest of the run.
   /// </summary>
   public static readonly ISoundHandle LoseInterlude=Impeller.Global.Platform.LoadSound("Sounds/LoseInterlude.wav",1.0f);
@@ -72,8 +83,23 @@
   public static readonly ISoundHandle WhaleSurface=Impeller.Global.Platform.LoadSound("Sounds/WhaleSurface.wav",1.0f);
   public static readonly ISoundHandle WinInterlude=Impeller.Global.Platform.LoadSound("Sounds/WinInterlude.wav",1.0f);
   /// <summary>
-  /// Last field, so it loads after every other Sounds field. No field here refers to another, so
-  /// new handles can go anywhere in the list.
+  /// Last field, so it loads after every other Sounds field; the static constructor body, and with
+  /// it FruitFall, runs after it. No field here refers to another, so new handles can go anywhere
+  /// in the list.
   /// </summary>
   public static readonly ISoundHandle WolfPackEat=Impeller.Global.Platform.LoadSound("Sounds/WolfPackEat.wav",1.0f);
+  /// <summary>
+  /// An explicit static constructor keeps the compiler from marking Sounds beforefieldinit, so the
+  /// runtime cannot run the loads above at an earlier moment of its choosing, possibly before the
+  /// platform is set up. It also runs the FruitFall initializer so those sounds load here too.
+  /// </summary>
+  static Sounds() {
+    RuntimeHelpers.RunClassConstructor(typeof(FruitFall).TypeHandle);
+  }
+  /// <summary>
+  /// Does nothing itself; calling it triggers the static constructor, so game startup can load
+  /// every sound at a chosen point once the platform is ready instead of on the first playback.
+  /// </summary>
+  public static void Preload() {
+  }
 }
